Tinted shadow bitmaps only come out right when the bundled image happens to decode to four 8-bit channels with alpha last. An image saved with a palette, without an alpha channel or with 16 bits per channel is not handled. The first two silently give a wrong mask, and the last fails while its pixels are being copied. Any bundled image that the platform can decode should produce a correct mask from its real transparency, and an image with no transparency should count as fully opaque. Images that already work must give the same result as today.

GetCachedBitmap loads a BitmapImage, allocates four bytes per pixel, and calls CopyPixels with a stride of four times the width. CopyPixels does not convert anything: it hands back pixels in whatever format the decoder chose. CreateTinted then reads the alpha of each pixel from source.pixels[i + 3]. So the code relies on the decoder producing 32-bit pixels with alpha in the fourth byte, and nothing checks or enforces that.

That reliance is fragile because the format follows from how the file was saved. Running an image through a size optimiser can turn it into an 8-bit palette image, and exporting it without transparency can give 24-bit pixels. Neither looks different in an image viewer. The stride is larger than those formats need, so the copy succeeds and the error only appears as a strange shadow.

Take a 24-bit image four pixels wide and one high, with every pixel holding blue 10, green 20, red 30. The copy fills twelve of the sixteen bytes with 10, 20, 30 repeated. The present loop reads offsets 3, 7, 11 and 15 and gets alphas 10, 20, 30 and 0, which are colour bytes followed by an untouched one. After conversion each pixel has its own four bytes with alpha 255, so the mask is opaque across the row, which is what an image without transparency means.

A palette image goes wrong differently. With four pixels that all use entry 5, and that entry having alpha 128, the copy writes four bytes of value 5 and leaves twelve zeros. The first alpha is then 5 and the other three are 0. Converting through the image's own palette gives 128 four times. With 16 bits per channel, a four-pixel row needs 32 bytes while the stride is only 16, so CopyPixels rejects the arguments with an exception. Converted to 8 bits per channel, the same row fits in 16 bytes.

I want to normalise the image once, before the copy, and leave the loop alone. The alternative is to teach the loop about each format, but then CreateTinted would need palettes and channel widths, and the pixel array would have to carry its format with it. WPF already has FormatConvertedBitmap for this, in a namespace the code uses, and it does not change the pixel dimensions. Rejecting other formats with a clear exception would be simpler, but these are perfectly good images and there is no reason to refuse them.

Bgra32 images should go straight through, so their bytes are exactly what they are today. I also let Pbgra32 through. Its colour bytes are premultiplied, but alpha sits in the same fourth byte, and the loop takes nothing but alpha from the source, so converting it would be work for no gain. Bgr32 must not be on that list: it is four bytes wide, but its fourth byte is unused and does not carry alpha. It needs the conversion to become reliably opaque.

The conversion sits inside the branch that fills an empty cache slot, so it runs when a kind is first loaded and not for every tint. The copy still happens before image.Freeze(), and the existing comment about that order stays true. The comments that describe the cached data should now state the layout outright, because the loop depends on it and the next person to touch either side needs to know. One consequence worth stating is that a grayscale image without alpha becomes an opaque mask; its brightness is not treated as transparency, which matches how colour is already ignored.

A test should pin the alpha values that land in the DIB for a few small images of the same picture: 32-bit, palette with partial transparency, and 16 bits per channel, all expected to agree to within rounding. A 24-bit image should give 255 everywhere. A plain 32-bit image should also be compared byte for byte with the present output. How such images can be supplied to CreateTinted, which picks them by ImageKind, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds native tinted shadow bitmaps. CreateTinted loads a bundled image's pixels through a
- * lazily filled static cache indexed by ImageKind. It then creates a 32-bit DIB section of the
- * same size on the holder's primary device context. Finally it writes the tint colour,
+ * lazily filled static cache indexed by ImageKind. The cache holds four bytes per pixel with alpha
+ * last, whatever format the image decodes to. CreateTinted then creates a 32-bit DIB section of
+ * the same size on the holder's primary device context. Finally it writes the tint colour,
  * premultiplied by the image's alpha, straight into the section's memory in BGRA order. OnDisposed
  * deletes the DIB object.
  */
@@ -81,6 +82,8 @@
 		BitmapHandle bitmap = new BitmapHandle(holder.GetPrimaryHandle(), source.width, source.height);
 		// Only the source alpha is read. Colour comes from the tint, so the image works purely as
 		// a mask. The loop assumes the DIB holds exactly as many bytes as the cached pixel array.
+		// GetCachedBitmap guarantees that alpha is the last of each pixel's four bytes. It is 255
+		// throughout for an image that has no transparency.
 		for (int i = 0; i < source.pixels.Length; i += 4)
 		{
 			byte alpha = source.pixels[i + 3];
@@ -100,10 +103,13 @@
 		if (cache[(int)kind] == null)
 		{
 			BitmapImage image = new BitmapImage(new Uri($"{ResourceStringTable.GetString(105080807)}{kind}{ResourceStringTable.GetString(105080644)}", UriKind.Absolute));
-			byte[] pixels = new byte[4 * image.PixelWidth * image.PixelHeight];
+			// CopyPixels returns the decoder's own format, which depends on how the image was saved,
+			// so the layout is settled before anything is copied.
+			BitmapSource source = ToBgra32(image);
+			byte[] pixels = new byte[4 * source.PixelWidth * source.PixelHeight];
 			// Four bytes per pixel with no padding, matching the stride used when filling the DIB.
-			int stride = 4 * image.PixelWidth;
-			image.CopyPixels(pixels, stride, 0);
+			int stride = 4 * source.PixelWidth;
+			source.CopyPixels(pixels, stride, 0);
 			// The decoded pixels are copied out before the image is frozen, and the cache keeps
 			// only the copied bytes and the size.
 			image.Freeze();
@@ -112,8 +118,29 @@
 		return cache[(int)kind];
 	}
 
+	/// <summary>
+	/// Returns the image with four bytes per pixel and alpha in the last one, converting it only
+	/// when it was decoded to some other layout.
+	/// </summary>
+	private static BitmapSource ToBgra32(BitmapSource image)
+	{
+		// Premultiplied pixels keep alpha in the same byte, and nothing but alpha is read from the
+		// source, so they need no conversion. Bgr32 does: its fourth byte is unused, not alpha.
+		if (image.Format == PixelFormats.Bgra32 || image.Format == PixelFormats.Pbgra32)
+		{
+			return image;
+		}
+		// Covers palette images, images without alpha and images with 16 bits per channel. The
+		// target format has no palette, so none is passed.
+		return new FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0.0);
+	}
+
 	private sealed class CachedBitmap
 	{
+		/// <summary>
+		/// Blue, green, red and alpha bytes of each pixel, row by row from the top, without padding.
+		/// The colour bytes may be premultiplied, so only alpha should be relied on.
+		/// </summary>
 		internal readonly byte[] pixels;
 
 		internal readonly int height;
